The skill table only answers a single question about level-up costs: what one given level of one skill costs. There is no way to find the highest level a skill can reach, or what it costs to go from the current level to a target level several steps away. A caller would have to probe one level at a time until nothing comes back, and each probe scans the whole cost table. Upgrade screens need the level cap and the combined money, required player level and items for a multi-level upgrade, answered directly and cheaply.

Right now `FindLevelUpCostData` is a one-liner over `_levelUpCost.FirstOrDefault(d => d.Skill_Id == skillNo && d.Level == level)`. That is enough for the single-step questions the program asks today: a view asks for `level + 1` to show the next step, and a controller asks for level 1 to see what learning the skill costs. It is not enough for anything that spans levels. The table has no way to say where a skill's levels stop. A caller that wants a total for a jump from level 2 to level 6 has to call the finder four times and add the rows up itself, and every call walks the list from the top.

The thing to build is a small level-progression API that stays on the cost table. It has three parts. `FindLevelUpCostData` keeps its signature and its results. `GetMaxLevel(skillNo)` gives the highest Level that has a cost row for the skill. `SumLevelUpCost(skillNo, fromLevel, toLevel)` returns one summary of everything needed to go from one level to another. All of this is about one skill's rows, ordered by Level, so it makes sense to group the rows once by `Skill_Id` into a `SortedDictionary<int, LevelUpCost.Data>` keyed by Level. That happens in the constructor. The three tables are already set there and never replaced, so the grouping cannot go stale.

I could leave `FindLevelUpCostData` on its linear scan and add only the new queries. That would leave two ways of reading the same rows, and they could disagree about duplicates. So I route the finder through the grouping as well. The current comment says a later duplicate of a Skill_Id and Level pair is never returned, because `FirstOrDefault` stops at the first match. The grouping has to keep that rule. While building, I add a row only when its Level is not already a key, so the first row in table order wins, just as it does today. A lookup that missed before still gives null: the skill has no entry, or the level is not a key.

The soul weapon finder keeps its `FirstOrDefault` scan. Nothing in this task needs a range over those rows, and leaving it alone keeps the change on the one table it concerns. The file header has to say so precisely. It currently describes both level finders as scanning. After the change only the soul weapon one does, so I rewrite that comment to describe the grouping, the first-row-wins rule and the new queries.

`GetMaxLevel` returns the last key of the skill's sorted levels, or 0 when the skill has no cost rows at all. I use 0 rather than null or an exception because `Level` is an int and the existing callers treat missing data as a normal case, not an error. The cost rows are read as "cost to reach this Level", which is how the callers use them: they ask for `level + 1` for the next step and for 1 for learning. So the highest row Level is the highest reachable level.

`SumLevelUpCost` sums the rows for every level strictly above `fromLevel` up to and including `toLevel`. That again follows the "cost to reach" meaning: going from 2 to 4 pays for rows 3 and 4. If `toLevel` is below `fromLevel` the answer is null. If they are equal, the loop body never runs and the answer is a summary with zero money, no items and a `Need_Level` of 0, since a zero-step upgrade costs nothing. If any level in the range has no row, the answer is null. A partial sum would quietly understate the cost of a jump past the cap or across a gap in the data. The loop returns on the first missing level, so it always ends on a finite table, even for absurd `toLevel` values.

The result needs its own type, because `LevelUpCost.Data` holds a single item id and count, and a range can need several items. I add a nested `LevelUpCostSummary` next to the table classes. It carries `Skill_Id`, `FromLevel` and `ToLevel`. `Need_Money` is summed as a long, matching the row type, so large totals are safe. `Need_Level` is the highest `Need_Level` among the summed rows, because the player has to meet the strictest requirement on the way. `Req_Items` is a read-only map from `Req_Item_Id` to summed count. The counts are longs, since adding several int counts can pass the int range.

Rows with `Req_Item_Count` of zero or less add nothing to `Req_Items`. I do not want to guess which item id means "no item", so I key only on the count. The item id is taken as it stands. `Add` is internal, so only the table fills a summary, and the properties keep the file's `private set` style.

Here is an example. Say skill 1001 has cost rows in this order: Level 1 with Need_Money 100 and item 5 times 2; Level 2 with Need_Money 250 and item 5 times 3; Level 3 with Need_Money 500 and a count of 0; and then a second Level 2 row with Need_Money 999. Under the present code, `FindLevelUpCostData(1001, 2)` scans to the first Level 2 row and returns the 250 row. Nothing gives the cap. A three-level total takes three scans and hand summing. Under the new code the same lookup returns the same 250 row, because the later 999 row is dropped when grouping. `GetMaxLevel(1001)` is 3. `SumLevelUpCost(1001, 0, 3)` gives Need_Money 850 and Req_Items {5: 5}. `SumLevelUpCost(1001, 1, 3)` gives 750 and {5: 3}. `SumLevelUpCost(1001, 3, 5)` is null because there is no Level 4 row.

There is one behavioural edge. The constructor now enumerates `levelUpCost`, so passing a null table would fail at construction instead of at the first lookup. The tables are probably always built through registration, even in tests where they are registered with an empty path and are then likely just empty. An empty table yields an empty grouping, and every lookup returns null as before. I leave the existing callers' calls untouched. `FindLevelUpCostData(skillNo, level + 1)` and `FindLevelUpCostData(skillNo, 1)` keep their signature and their results.

I also update the doc comment on `LevelUpCost`. It should say that its rows are grouped per skill and ordered by Level when the owning table is built, and that only the first row of a Skill_Id and Level pair is kept. Otherwise the duplicate rule would no longer be written down anywhere near the finder. No new imports are needed. `Dictionary`, `SortedDictionary` and `IReadOnlyDictionary` come from `System.Collections.Generic`, and `Last()` comes from `System.Linq`, and both namespaces are already imported.

A test should pin down several things. A duplicated Skill_Id and Level pair returns the first row. `GetMaxLevel` returns 0 for an unknown skill and the highest Level otherwise, even when rows are out of order in the table. `SumLevelUpCost` excludes `fromLevel` and includes `toLevel`. It returns null on a gap, past the cap and for a reversed range, and a zero summary for equal levels. Item counts accumulate per id, zero counts are skipped, and `Need_Level` is the maximum rather than the sum.

@@ -1,8 +1,10 @@
 /*
- * Holds one dictionary table of skills and two list tables that are searched row by row. FindData
- * goes through the dictionary table's own FindData. The two level finders scan their list with
- * FirstOrDefault, so each call walks rows until Skill_Id and Level both match, and a later
- * duplicate of that pair is never returned.
+ * Holds one dictionary table of skills and two list tables. FindData goes through the dictionary
+ * table's own FindData. The soul weapon finder scans its list with FirstOrDefault, so each call
+ * walks rows until Skill_Id and Level both match, and a later duplicate of that pair is never
+ * returned. The level-up cost rows are grouped once, per skill and ordered by Level, when the
+ * table is built; FindLevelUpCostData, GetMaxLevel and SumLevelUpCost read that grouping, and
+ * the grouping keeps only the first row of each Skill_Id and Level pair, as the scan did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,30 @@
     private readonly SkillAbil_SoulWeaponLv _soulWeaponLv;
     private readonly LevelUpCost _levelUpCost;
 
+    /// <summary>
+    /// Level-up cost rows per Skill_Id, keyed and ordered by Level. Built once in the constructor
+    /// from _levelUpCost; the first row of a Skill_Id and Level pair wins.
+    /// </summary>
+    private readonly Dictionary<int, SortedDictionary<int, LevelUpCost.Data>> _levelUpCostBySkill;
+
     public DefSkillTable(Skill skill, SkillAbil_SoulWeaponLv soulWeaponLv, LevelUpCost levelUpCost)
     {
         _skill = skill;
         _soulWeaponLv = soulWeaponLv;
         _levelUpCost = levelUpCost;
+
+        _levelUpCostBySkill = new Dictionary<int, SortedDictionary<int, LevelUpCost.Data>>();
+        foreach (var data in levelUpCost)
+        {
+            SortedDictionary<int, LevelUpCost.Data> levels;
+            if (!_levelUpCostBySkill.TryGetValue(data.Skill_Id, out levels))
+            {
+                levels = new SortedDictionary<int, LevelUpCost.Data>();
+                _levelUpCostBySkill.Add(data.Skill_Id, levels);
+            }
+            if (!levels.ContainsKey(data.Level))
+                levels.Add(data.Level, data);
+        }
     }
 
     /// <summary>
@@ -38,7 +59,48 @@
     /// <summary>
     /// Null when the skill has no cost row for this level.
     /// </summary>
-    public LevelUpCost.Data FindLevelUpCostData(int skillNo, int level) => _levelUpCost.FirstOrDefault(d => d.Skill_Id == skillNo && d.Level == level);
+    public LevelUpCost.Data FindLevelUpCostData(int skillNo, int level)
+    {
+        SortedDictionary<int, LevelUpCost.Data> levels;
+        LevelUpCost.Data data;
+        if (_levelUpCostBySkill.TryGetValue(skillNo, out levels) && levels.TryGetValue(level, out data))
+            return data;
+        return null;
+    }
+
+    /// <summary>
+    /// Highest Level that has a cost row for the skill; 0 when the skill has no cost rows.
+    /// </summary>
+    public int GetMaxLevel(int skillNo)
+    {
+        SortedDictionary<int, LevelUpCost.Data> levels;
+        if (!_levelUpCostBySkill.TryGetValue(skillNo, out levels) || levels.Count == 0)
+            return 0;
+        return levels.Keys.Last();
+    }
+
+    /// <summary>
+    /// Total cost of raising the skill from fromLevel to toLevel: the rows of every level above
+    /// fromLevel up to and including toLevel. A zero cost when both levels are equal. Null when
+    /// toLevel is below fromLevel or when any level in between has no cost row.
+    /// </summary>
+    public LevelUpCostSummary SumLevelUpCost(int skillNo, int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel)
+            return null;
+        SortedDictionary<int, LevelUpCost.Data> levels;
+        if (!_levelUpCostBySkill.TryGetValue(skillNo, out levels))
+            return null;
+        var summary = new LevelUpCostSummary(skillNo, fromLevel, toLevel);
+        for (var level = fromLevel + 1; level <= toLevel; level++)
+        {
+            LevelUpCost.Data data;
+            if (!levels.TryGetValue(level, out data))
+                return null;
+            summary.Add(data);
+        }
+        return summary;
+    }
 
     /// <summary>
     /// Null when the skill has no bonus row for this soul weapon level.
@@ -106,7 +168,9 @@
 
     /// <summary>
     /// Level is an int here, unlike the short Level of the soul weapon rows, and
-    /// FindLevelUpCostData takes an int to match.
+    /// FindLevelUpCostData takes an int to match. The owning DefSkillTable groups these rows per
+    /// Skill_Id and orders them by Level once; only the first row of a Skill_Id and Level pair is
+    /// kept.
     /// </summary>
     public class LevelUpCost : ListTable<LevelUpCost.Data>
     {
@@ -127,4 +191,44 @@
             public int Req_Item_Count { get; private set; }
         }
     }
+
+    /// <summary>
+    /// Sum of the level-up cost rows of one skill between two levels, made by SumLevelUpCost.
+    /// </summary>
+    public class LevelUpCostSummary
+    {
+        private readonly Dictionary<int, long> _reqItems = new Dictionary<int, long>();
+
+        public LevelUpCostSummary(int skillId, int fromLevel, int toLevel)
+        {
+            Skill_Id = skillId;
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+        }
+
+        public int Skill_Id { get; private set; }
+        public int FromLevel { get; private set; }
+        public int ToLevel { get; private set; }
+        /// <summary>
+        /// Highest Need_Level among the summed rows; 0 when no row was summed.
+        /// </summary>
+        public int Need_Level { get; private set; }
+        public long Need_Money { get; private set; }
+        /// <summary>
+        /// Summed Req_Item_Count per Req_Item_Id; rows with a count of zero or less add nothing.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> Req_Items => _reqItems;
+
+        internal void Add(LevelUpCost.Data data)
+        {
+            if (data.Need_Level > Need_Level)
+                Need_Level = data.Need_Level;
+            Need_Money += data.Need_Money;
+            if (data.Req_Item_Count <= 0)
+                return;
+            long count;
+            _reqItems.TryGetValue(data.Req_Item_Id, out count);
+            _reqItems[data.Req_Item_Id] = count + data.Req_Item_Count;
+        }
+    }
 }
